TweenLoopFill fills a bar once per whole unit, but the only signal it gives is onFinish at the very end. A screen that moves a bar from 0.8 to 3.2 cannot tell when the bar wraps, so it cannot raise a level number or play a sound at that moment. Please add an onLoop callback, called while tweening for each whole number the value reaches or passes, with that number and whether the value is rising. None may be missed on a slow frame, and the last must come before onFinish. Existing users should notice no difference.

The component exists to show a value that runs through several whole units, and the bar shows only the fractional part. The wrap from nearly full to nearly empty is the event a player notices, yet nothing in the class announces it. Update moves currentValue, clamps it at endValue, and when the target is met it sets isFinish and calls onFinish if isTween is on. Until then, the outside world hears nothing.

A caller can hardly make up for this. The current value is a private field, and watching the fill for a drop is unreliable: a slow frame can pass two whole numbers while the bar seems to wrap once, and a falling value wraps the other way. The step inside Update is the only place that holds both the value before the frame and the value after it, so the detection belongs there.

I keep the value from before the step in a local and hand both ends to a small private method. For a rising move the whole numbers to report lie above the old value and up to and including the new one, which is the difference of the two floors. For a falling move they lie below the old value and down to and including the new one, which is the difference of the two ceilings. Leaving out the start and including the arrival means that a tween stopping on 2 reports 2 once, and the next tween that leaves 2 does not report it again, whichever way it goes.

Take a value of 0.9 heading for 2.5 at a rate of 5 per second, with a long frame of 0.25 s. The present lines move it to about 2.15, find the target not yet met, and go on to show about 0.15, with no sign that two units went by. With the new lines the floors are 0 and 2, so onLoop receives 1 and then 2, both marked as rising, and the bar still shows about 0.15. Going down from 2.3 to 1 in one step, the ceilings are 3 and 1, so it receives 2 and then 1, marked as falling.

I considered a single call per frame carrying a count, which would be cheaper on a huge jump. One call per whole number is easier to use correctly, because a handler that sets a level label or grants one reward needs no loop of its own. The direction flag is there because reaching 2 on the way up and reaching it on the way down usually mean different things, and the number alone cannot say which.

The direction must not be taken from deltaValue. When duration is zero or less the rate is float.MaxValue, which is positive even if the target lies below the current value, and the clamp with Mathf.Min then brings the value straight down to endValue. Comparing the old and new values gives the right answer in that case too. It also means that an instant tween still reports everything it passes, and I say so in the comment beside the rate.

Order matters on the last frame. If the target is a whole number, arriving there is both a wrap and the end, and onFinish reads naturally only as the last thing to happen. At present onFinish is called inside the same block that sets isFinish, so I let that block only set the flag, report the whole numbers next, and call onFinish after that. Without an onLoop handler the reporting method returns at once, so onFinish is called on the same frame and under the same condition as before, and still ahead of the fractional mapping.

Handlers may well call back into the component. If one sets a new end value on the final frame, isFinish is cleared, and announcing the end of a target that has just been replaced would be wrong; testing isFinish again before onFinish covers that. If one calls setValue, the value has jumped elsewhere and the remaining numbers of that step no longer describe it, so the reporting stops once currentValue differs from the value the step arrived at. Setting a new end value during a tween leaves currentValue alone, so the numbers already passed are still reported. The handler is also checked for null before each call, since it may remove itself.

Silent moves stay silent. The summary at the top says onFinish is not called when isTween is false, and I apply the same rule to onLoop, since a jump is no tween. setValue assigns the value directly and does not go through the step in Update, so it reports nothing either, and its comment should state that. The loading view calls setValue(0) and then setEndValue(1f,true); it sees no change unless it assigns the new callback.

Float rounding does not cause double or missing reports. The value may land a hair under 2 on one frame and pass it on the next, but each step begins exactly where the last one stopped, so 2 falls into one step only. The bar treats fractions below 0.0001 as whole, and that display rule is separate and keeps working on currentValue as it does today.

Tests should pin down the two examples above, a move within one unit that reports nothing, and a tween to exactly 2 that reports 2 before onFinish and is not reported again when the next tween leaves it. A downward move with a duration of 0 should report falling numbers. It is also worth checking that isTween set to false yields no calls, and that a handler setting a new target on the final frame holds back onFinish until that new target is met.

@@ -3,7 +3,9 @@
  * attached UISlider, UISprite fill or UIProgressBar. This lets a bar fill up repeatedly, once per
  * whole unit. setEndValue sets the target and a rate that covers the gap in duration seconds.
  * Update steps toward the target each frame, clamps at it, and marks the tween finished. When
- * isTween is false the value jumps straight to the end, and onFinish is not called.
+ * isTween is false the value jumps straight to the end, and neither onFinish nor onLoop is called.
+ * While tweening, onLoop is called for every whole number the value reaches or passes, in the
+ * order they are met and before onFinish.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 public class TweenLoopFill : MonoBehaviour
 {
     public OnFinish onFinish;
+    public OnLoop onLoop;                   // 每到达或经过一个整数时回调
 
     private UISlider slider;
     private UISprite sprite;
@@ -25,6 +28,12 @@
     private bool showMax;                   // 当出现0.xxxx，是否显示1（0）
 
     public delegate void OnFinish();
+    /// <summary>
+    /// 数值到达或经过整数时的回调
+    /// </summary>
+    /// <param name="loop">到达或经过的整数</param>
+    /// <param name="isForward">数值是否在增长</param>
+    public delegate void OnLoop(int loop, bool isForward);
 
     void Awake()
     {
@@ -39,14 +48,20 @@
             return;
         }
 
+        float lastValue = currentValue;
         // Clamping at endValue stops a large frame time from overshooting the target.
         currentValue = deltaValue >= 0 ? Mathf.Min(currentValue + Time.deltaTime * deltaValue, endValue) : Mathf.Max(currentValue + Time.deltaTime * deltaValue, endValue);
         if((deltaValue >= 0 && currentValue >= endValue) || (deltaValue < 0 && currentValue <= endValue)) {
             isFinish = true;
-            // 达到预期
-            if (isTween && onFinish != null) {
-                onFinish();
-            }
+        }
+
+        raiseLoops(lastValue, currentValue);
+
+        // 达到预期
+        // An onLoop handler may have set a new end value, which clears isFinish. The old target is
+        // then abandoned and onFinish waits for the new one.
+        if (isFinish && isTween && onFinish != null) {
+            onFinish();
         }
 
         // 数值归一化
@@ -67,8 +82,37 @@
     }
 
     /// <summary>
+    /// Calls onLoop for every whole number between the two values, in the order they are met. The
+    /// start is left out and the arrival is included, so a whole number the tween stops on is
+    /// reported once, and not again when the next tween leaves it.
+    /// </summary>
+    /// <param name="startValue">这一帧之前的值</param>
+    /// <param name="reachedValue">这一帧到达的值</param>
+    private void raiseLoops(float startValue, float reachedValue) {
+        if (!isTween || onLoop == null) {
+            return;
+        }
+
+        // The direction comes from the values, because deltaValue is positive even for a downward
+        // move when duration is zero or less.
+        bool isForward = reachedValue > startValue;
+        int step = isForward ? 1 : -1;
+        // For example, 0.9 to 2.15 reports 1 and 2, and 2.3 to 1 reports 2 and 1.
+        int first = isForward ? Mathf.FloorToInt(startValue) : Mathf.CeilToInt(startValue);
+        int last = isForward ? Mathf.FloorToInt(reachedValue) : Mathf.CeilToInt(reachedValue);
+        int count = Mathf.Abs(last - first);
+        for (int i = 1; i <= count; i++) {
+            // The handler may have removed itself, or moved the value away from this step.
+            if (onLoop == null || currentValue != reachedValue) {
+                return;
+            }
+            onLoop(first + step * i, isForward);
+        }
+    }
+
+    /// <summary>
     /// The raw value goes to the widgets without the fractional mapping, and the rate and target
-    /// stay unchanged.
+    /// stay unchanged. onLoop is not called for whole numbers that this jump skips.
     /// </summary>
     public void setValue(float value) {
         currentValue = value;
@@ -104,7 +148,8 @@
         // end.
         this.currentValue = isTween ? currentValue : endValue;
         // For example, going from 0 to 2.5 over 0.5 s gives a rate of 5 per second. A duration of
-        // zero or less uses float.MaxValue, so the next Update reaches the target at once.
+        // zero or less uses float.MaxValue, so the next Update reaches the target at once. With
+        // isTween, onLoop still gets every whole number on the way.
         deltaValue = duration <= 0 ? float.MaxValue : (endValue - currentValue) / duration;
     }
 }
